Code outside the library can read a RouterInfo but cannot build one with values in it. Every member that holds a setting has only an internal setter, so the only public way to create one is empty. A caller who wants to describe new settings for a router, such as a new name or channel, has no way to fill them in. Outside code should be able to create a RouterInfo for a node with any subset of its settings. Every setting left out should keep its "not set" value, so the update code leaves it alone.

RouterInfo is a read-only view for anyone outside the assembly. Each setting lives in an internal lowercase property, and a public getter of the same name exposes it. The class declares no constructor, so the compiler-supplied parameterless one is all there is. Inside the library that is fine: object initializers set the internal members directly. Outside, a caller can write new RouterInfo() and nothing more. The update path takes a RouterInfo describing the new values. It merges it field by field: groupId 0, an empty or null name, panId 0, channel 0, txPower -1, soundType or soundSource UNKNOWN, and lampLayerCount 0 each mean "keep the stored value". So the merge logic is already built around sentinels, but no external caller can set anything else.

Making the internal setters public would be the obvious fix. It would let any consumer mutate a record it got back from a lookup, and the class comments make clear the read-only surface is intentional. A constructor keeps the public surface immutable and still lets callers state what they want. I make nodeId required and every other argument optional. Each optional default is exactly the sentinel the class already uses as its initializer value, so anything not named stays "not set" and the merge passes it over. Requiring nodeId also means a call with no arguments can only bind to the parameterless constructor, so there is no ambiguity between the two.

Declaring any constructor removes the implicit parameterless one. I therefore add an explicit empty RouterInfo() as well. The library's own new RouterInfo() calls and its object initializers depend on it. LiteDB probably also needs it to materialise stored documents. RouterInfoId is not a parameter. It belongs to the database, and a freshly built request should carry none. The class summary gains a sentence saying the type can describe wanted settings, because the current one-line summary no longer covers how outside code uses it.

For example, new RouterInfo(5, channel: 11) gives NodeId 5 and Channel 11. It gives GroupId 0, Name null, PanId 0, TxPower -1, both sound members UNKNOWN, and LampLayerCount 0. Today the nearest thing a caller can get is new RouterInfo(), where every member sits at those same defaults, including NodeId 0. A txPower of 0 passed explicitly stays 0 rather than being treated as unread, because the sentinel is -1. An empty name string is stored as given. The update path already treats it like null.

A test should build a RouterInfo through the new constructor with one or two named arguments. It should check that those getters return the given values and that every other getter returns its sentinel. A second check should confirm that new RouterInfo() still yields all defaults, including TxPower -1.

@@ -3,7 +3,8 @@
 namespace PrilaDex
 {
     /// <summary>
-    /// Class that represents a router information.
+    /// Class that represents a router information. It can also be created by callers to describe
+    /// the settings they want for a router; members left out keep their "not set" values.
     /// </summary>
     public class RouterInfo
     {
@@ -93,5 +94,44 @@
         public ushort LampLayerCount => lampLayerCount;
         
         #endregion
+
+        #region constructors
+
+        /// <summary>
+        /// Creates an empty router information whose members all hold their "not set" values.
+        /// </summary>
+        public RouterInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a router information for the given node. Every setting left at its default keeps
+        /// the "not set" value, so an update leaves the stored setting as it is.
+        /// </summary>
+        /// <param name="nodeId">The router node's ID.</param>
+        /// <param name="groupId">The router group's ID, or 0 when not set.</param>
+        /// <param name="name">The router's name, or null when not set.</param>
+        /// <param name="panId">The router's PAN ID, or 0 when not set.</param>
+        /// <param name="channel">The router's channel, or 0 when not set.</param>
+        /// <param name="txPower">The router's transmit power, or -1 when not set.</param>
+        /// <param name="soundType">The router's sound type, or UNKNOWN when not set.</param>
+        /// <param name="soundSource">The router's sound source, or UNKNOWN when not set.</param>
+        /// <param name="lampLayerCount">The router's lamp layer count, or 0 when not set.</param>
+        public RouterInfo(ushort nodeId, ushort groupId = 0, string name = null, ushort panId = 0,
+            ushort channel = 0, int txPower = -1, SoundType soundType = SoundType.UNKNOWN,
+            SoundSource soundSource = SoundSource.UNKNOWN, ushort lampLayerCount = 0)
+        {
+            this.nodeId = nodeId;
+            this.groupId = groupId;
+            this.name = name;
+            this.panId = panId;
+            this.channel = channel;
+            this.txPower = txPower;
+            this.soundType = soundType;
+            this.soundSource = soundSource;
+            this.lampLayerCount = lampLayerCount;
+        }
+
+        #endregion
     }
 }
